The CharacterSlotAbility table lets two rows use the same SlotIndex without any complaint. Every row is then treated as its own slot, so one slot can end up with two conflicting Character lists. Loading should refuse such a table. The error should name the slot and the two row indices involved, so the sheet can be fixed before the server runs with ambiguous slot data.

Today the table's Extend does nothing in any of its three hooks. OnAfterLoad receives each loaded row as a string dictionary and ignores it, and OnAfterLink and OnAfterValidate are empty too. The rules at the top of the class say each Character array is arranged per declared SlotIndex, which only makes sense if a slot is described once. Nothing checks that. The code that consumes this table walks every row in the facade's Container and every element of its Character array. A repeated slot is therefore probably handled twice there, with no sign that the data is wrong.

The natural place for the check is the hook the framework already calls per row. OnAfterLoad has the raw row, so I can read "SlotIndex" and "Index" from it with the standard dictionary and int.TryParse. I could instead compare the built Flyweight columns in OnAfterValidate. But this file never reads a value out of an Integer or Index column, so I would be guessing at their API. The row dictionary is the only value source the file already receives.

Extend keeps a small map from slot number to the Index text of the row that first claimed it. When a later row parses to a slot already in the map, I throw an InvalidOperationException whose message carries the slot and both indices. I will not guess at the framework's own failure path. If a row has no SlotIndex key, or the text does not parse as an integer, this check skips it and leaves that problem to the Integer column, which owns the parsing. A missing Index just shows up empty in the message. The map is cleared in OnAfterValidate. That way a later reload through the same Static instance, which holds one Extend for its whole life, starts from nothing instead of tripping over its own earlier rows. One edge remains: if a load aborts before validation, the stale entries would survive until the next successful validate. Since such a load has already failed, I accept that.

Two comments become false and must be mended. The file header says the load, link and validate hooks are all empty. The summary on Extend says all three hooks are empty and rows are kept exactly as loaded. Both will describe the duplicate check and the clearing instead. Callers need nothing new: Construct still registers Static.Instance, and the iteration over Container and Character is untouched for valid tables.

Consider two rows, Index 1 with SlotIndex 0 and Index 2 with SlotIndex 0. Today both load and both appear in Container. With the check, the second row raises "CharacterSlotAbility: SlotIndex 0 is used by both Index 1 and Index 2". A table with slots 0, 1 and 2 on three rows loads exactly as before. A test should pin down both cases. It should also load a valid table twice through the same instance and expect the second load to succeed.

@@ -2,8 +2,9 @@
  * Describes the CharacterSlotAbility table. Each row carries an Index, a SlotIndex, a
  * TitleLanguage text and a Character array whose elements pair a RequiredLevel with a Blessing row
  * referenced by code. The nested Flyweight builds these columns in its constructor. The private
- * Extend supplies load, link and validate hooks, all empty here, and the Static facade, built with
- * that Extend, is the single shared access point to the rows.
+ * Extend records each row's SlotIndex on load and refuses a row that repeats a slot already taken;
+ * its link hook stays empty and its validate hook only clears that record. The Static facade, built
+ * with that Extend, is the single shared access point to the rows.
  */
 namespace Logic.NTable.NFlyweight.NStatic
 {
@@ -51,10 +52,14 @@
         }
 
         /// <summary>
-        /// All three hooks are empty, so rows are kept exactly as the facade loads and links them.
+        /// Rejects a row whose SlotIndex is already used by an earlier row, because each slot may be
+        /// described only once. The record of used slots is cleared after validation so a later load
+        /// starts empty.
         /// </summary>
         private class Extend : Swift.Infra.NFlyweight.IExtend
         {
+            private readonly System.Collections.Generic.Dictionary<int, string> slotOwners = new System.Collections.Generic.Dictionary<int, string>();
+
             public Extend()
             {
             }
@@ -63,6 +68,23 @@
 
             public void OnAfterLoad(Swift.Infra.NFlyweight.AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
             {
+                string slotText;
+                int slot;
+                if (!row.TryGetValue("SlotIndex", out slotText) || !int.TryParse(slotText, out slot))
+                {
+                    return;
+                }
+
+                string index;
+                row.TryGetValue("Index", out index);
+
+                string owner;
+                if (slotOwners.TryGetValue(slot, out owner))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "CharacterSlotAbility: SlotIndex {0} is used by both Index {1} and Index {2}", slot, owner, index));
+                }
+                slotOwners.Add(slot, index);
             }
 
             public void OnAfterLink()
@@ -71,6 +93,7 @@
 
             public void OnAfterValidate()
             {
+                slotOwners.Clear();
             }
 
             #endregion
